When a Build step stops before doing any work, the run card only sometimes says so. A plain backend failure sets the step's text, but a cancelled request, a failed sign-in, an expired run or an unsupported step kind leaves whatever was there before. A failure without an error message shows "This step failed: " with nothing after it.

The card should give the reason in all these cases. For the first four it should also say which sort of step it was, that the step changed nothing on the canvas, and what to do next where that helps. Results returned to callers must stay as they are.

RunSubTaskAsync sorts the backend's response into several outcomes before any executor runs: cancelled, authentication error, expired session, plain failure, and success. Inside the success case there is one more early stop, the default branch for a kind the switch does not know. Only the plain failure branch calls Card?.SetPassMessage. The others go straight to BuildFailureResult, and the existing comment says outright that those cases leave the card's pass text unchanged.

For the user that means a step can end while its text on the card still describes an earlier state. The failure payload does carry a reason, but that payload goes back to the calling loop, and whether it is ever shown next to the step is not something I can assume. The card is already the place where one kind of failure explains itself, so the other kinds should do so there too.

There is a smaller gap in the one branch that does speak. The card text is "This step failed: " plus response.ErrorMessage, while the payload uses response.ErrorMessage ?? "Leaf executor failed". With a null message, string concatenation gives a dangling "This step failed: " on the card, although the payload has a usable fallback. I want one local value to feed both, so the two can no longer disagree.

What these stops have in common is that no executor has started. That is worth telling the user, because the first question after a cancelled or expired step is whether it left something half done. In the cancelled branch it holds even when the response itself was successful, since the present comment states that such a response is discarded once the token has fired. So the sentence that this step changed nothing on the canvas is true in each place where I plan to use it. It speaks only about this step, because earlier steps of the same run may well have changed the graph.

I put the shared wording in a private method, FailUnstartedStep, which sets the card text and returns the failure payload. Repeating a SetPassMessage call in four branches would work, but the fixed half of the sentence would then exist four times and would drift. Having the method return the payload keeps each branch a single assignment, and it makes it hard to add another early stop later that forgets the card.

Another route would be to set the card text inside BuildFailureResult. I reject that because it is a general payload builder whose other uses probably include failures inside the executors, where the claim that nothing changed could be false. Letting the caller write the text from the payload has a similar weakness: it would have to work out from an error string whether the step ever started.

The text also names the sort of step. A small switch maps "edit", "csharp" and "python" to readable words and falls back to plain "step". The fallback matters for the unknown kind, where the raw value belongs in the cause and not in the description. A null kind takes the same fallback, so nothing new can throw there.

Take a python step whose response has Status "cancelled". Under the present lines the card keeps its old text and the payload error is "Request cancelled." Under the new lines the payload error is the same, and the card reads "The Python script step did not run: the request was cancelled. It changed nothing on the canvas." For an expired edit step the card says "The edit step did not run: this Build run has expired. It changed nothing on the canvas. Start the build again."

Take next a failed response with a null ErrorMessage. Today the card shows "This step failed: " and the payload says "Leaf executor failed"; afterwards the card shows "This step failed: Leaf executor failed" and the payload is the same. With an ErrorMessage of "Quota reached" both versions show "This step failed: Quota reached". I leave that wording alone instead of moving it to the new sentence, because it already reads well and carries the backend's own explanation.

The payload strings must not move. The orchestration loop awaits RunSubTaskAsync and receives the result, and it may compare or forward the error text, so every literal stays exactly as it is, including "Authentication failed" without a full stop. The signature stays too. In the authentication branch ShowAuthErrorAndReturn still runs first and the card text follows it. It still has to be checked that this method does not itself write to the same card line, although the later text would then simply win.

Some things stay out on purpose. An unknown kind still costs one backend dispatch before it is refused; the method's summary documents that, and moving the check would be a different change. I add only the card text to that summary. An exception thrown by the dispatch is not turned into a card text either, since these branches work on a response that has arrived. The Card?. form stays, so a run without a card behaves as it does now.

A test should drive each early outcome with a fake card and pin both halves: the exact payload error as it is today, and a card text set for the right RunId and SubTaskIndex with pass 1. The cases I most want covered are a successful response with a fired token, a plain failure with a null message, and a kind such as "foo", whose card text should read "The step did not run: the kind 'foo' is not supported. It changed nothing on the canvas." A successful edit step should confirm that none of these texts appear.

@@ -3,8 +3,9 @@
  * that context through the backend dispatcher, and turns the response into a result payload.
  * Script steps (csharp or python) get context scoped to the current selection, the step's hints
  * and the GUIDs already touched. Edit steps get context seeded from the step's own GUIDs. The
- * caller's touched-GUID set is shared across steps and handed to the executors. A separate probe
- * solves the document again and logs how many script errors remain.
+ * caller's touched-GUID set is shared across steps and handed to the executors. A step that stops
+ * before its executor runs says why on the run card. A separate probe solves the document again
+ * and logs how many script errors remain.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,45 @@
         }
 
         /// <summary>
+        /// Names a leaf step's kind in words that suit the run card. An unknown kind is called
+        /// just "step".
+        /// </summary>
+        private static string DescribeLeafStep(string kind)
+        {
+            switch (kind)
+            {
+                case "edit":
+                    return "edit step";
+                case "csharp":
+                    return "C# script step";
+                case "python":
+                    return "Python script step";
+                default:
+                    return "step";
+            }
+        }
+
+        /// <summary>
+        /// Ends a step whose executor never started. The card gets the cause, the assurance that
+        /// the step changed nothing, and the advice if there is any. The returned payload carries
+        /// only <paramref name="error"/>. Do not use this once an executor has run, because the
+        /// assurance may then be false.
+        /// </summary>
+        private BuildSubTaskResultPayload FailUnstartedStep(BuildSubTaskInfo subTask, string error, string cause, string advice = null)
+        {
+            string passText = "The " + DescribeLeafStep(subTask.Kind) + " did not run: " + cause + ". It changed nothing on the canvas.";
+            if (advice != null)
+            {
+                passText += " " + advice;
+            }
+            Card?.SetPassMessage(Context.RunId, subTask.SubTaskIndex, 1, passText);
+            return BuildFailureResult(subTask, error);
+        }
+
+        /// <summary>
         /// The backend is called before the kind is checked. An unknown kind therefore still costs
-        /// one dispatch and then returns a failure.
+        /// one dispatch and then returns a failure. Every stop before an executor runs also leaves
+        /// its reason on the card.
         /// </summary>
         private async Task<BuildSubTaskResultPayload> RunSubTaskAsync(BuildSubTaskInfo subTask, GH_Document document, HashSet<Guid> allTouchedGuids, IReadOnlyList<string> displayNames, GH_Canvas canvas, string originalUserPrompt)
         {
@@ -74,23 +112,36 @@
             // token has fired, so no edits are applied after the user cancels.
             if (response.Status == "cancelled" || Context.CancellationToken.IsCancellationRequested)
             {
-                result = BuildFailureResult(subTask, "Request cancelled.");
+                // A successful response may have been discarded here, but no executor has seen it.
+                result = FailUnstartedStep(
+                    subTask,
+                    "Request cancelled.",
+                    "the request was cancelled");
             }
             else if (response.IsAuthenticationError)
             {
                 ShowAuthErrorAndReturn();
-                result = BuildFailureResult(subTask, "Authentication failed");
+                result = FailUnstartedStep(
+                    subTask,
+                    "Authentication failed",
+                    "sign-in failed",
+                    "Sign in and run the build again.");
             }
             else if (response.IsSessionExpired)
             {
-                result = BuildFailureResult(subTask, "The Build run for this leaf step has expired.");
+                result = FailUnstartedStep(
+                    subTask,
+                    "The Build run for this leaf step has expired.",
+                    "this Build run has expired",
+                    "Start the build again.");
             }
             else if (!response.Success)
             {
-                // The pass message is set only for plain failures. Cancellation, authentication
-                // and expiry failures leave the card's pass text unchanged.
-                Card?.SetPassMessage(Context.RunId, subTask.SubTaskIndex, 1, "This step failed: " + response.ErrorMessage);
-                result = BuildFailureResult(subTask, response.ErrorMessage ?? "Leaf executor failed");
+                // A plain failure shows the backend's own explanation. The card and the payload
+                // share one reason, so a missing message gets the same fallback in both.
+                string reason = response.ErrorMessage ?? "Leaf executor failed";
+                Card?.SetPassMessage(Context.RunId, subTask.SubTaskIndex, 1, "This step failed: " + reason);
+                result = BuildFailureResult(subTask, reason);
             }
             else
             {
@@ -108,7 +159,10 @@
                         stepResult = await ExecuteScriptSubTaskAsync(document, subTask, response, scopedNode, allTouchedGuids, originalUserPrompt, displayNames, canvas);
                         break;
                     default:
-                        return BuildFailureResult(subTask, "Unknown sub-task kind '" + subTask.Kind + "'");
+                        return FailUnstartedStep(
+                            subTask,
+                            "Unknown sub-task kind '" + subTask.Kind + "'",
+                            "the kind '" + subTask.Kind + "' is not supported");
                 }
                 if (subTask.Kind == "edit")
                 {
